When a keyword search in a Melritia record attachment finds nothing, the chat model only learns that nothing matched and that it should try other keywords. It gets no hint of what the file is about or what language it uses, so its next query is another blind guess. The no-match answer should also show a short, bounded piece of the attachment's opening text. Everything already in that answer should stay.

When `results` is empty, the tool serializes a message, the search query, a fixed suggestion and the attachment's title and url. None of that says anything about the content, although `text` has already been extracted and has just been passed to `SearchContent`. The model is told to try different keywords with no vocabulary to draw them from. If it searches for "salary bonus" in a file whose text is "Invoice 2024", a blank line and "Total amount: 1,250 EUR", I expect no match, and the present answer does not reveal that the file is an invoice.

I want to add a `content_preview` field to that answer, holding the start of the extracted text. For the invoice, it reads "Invoice 2024 Total amount: 1,250 EUR", which is enough for the model to retry with "invoice total" or to conclude that it has the wrong file. The existing fields keep their names and values, so a reader of the JSON sees one extra property and nothing else. A successful search does not need the preview, because its excerpts already show the content.

The preview could reuse `excerptLength`, but the model chooses that value for context around a match, and it can be large or unsuitable as a cut position. A fixed limit of 400 characters keeps the no-match answer small whatever was requested. I also collapse every run of whitespace to a single space before measuring. Text extracted from documents probably contains many blank lines and padding, and these would otherwise use up the limit without telling the model anything.

The cut needs some care. Text of at most 400 collapsed characters is returned whole, with no marker. Longer text is cut at the last space at or before index 400 and gets "..." appended, so the model can tell that more follows. Some text has few or no spaces, such as Chinese prose or a long token. With "Report " followed by 900 unbroken characters, the last space is at index 6, and cutting there would leave only the title. So a space before index 200 is ignored and the cut falls at 400, which may land inside a surrogate pair. In that case I step back one character, so that the JSON never carries half a character. Text made only of whitespace gives an empty preview, which is accurate.

A test should pin down that a search without matches returns the old fields unchanged plus the preview, and that a search with matches has no `content_preview`. For the helper's behaviour, the useful cases are the short invoice text, a long text with ordinary spaces, the "Report " case, and a long unbroken run with an emoji straddling position 400. No preview should exceed 403 characters, which is the limit plus the three dots.

@@ -171,13 +171,14 @@
         var results = AttachmentContentSearchTool.SearchContent(text, parameters.SearchQuery, maxResults, excerptLength);
 
         // No match is reported as a message rather than an error, with a suggestion to change
-        // keywords.
+        // keywords and the opening text, so the model can pick terms the file really uses.
         if (!results.Any())
             return JsonConvert.SerializeObject(new
             {
                 message = "No matching content found",
                 search_query = parameters.SearchQuery,
                 suggestion = "Try different keywords or broader search terms",
+                content_preview = BuildPreview(text),
                 attachment = new { title = model.Title, url = model.Link }
             }, Formatting.Indented);
 
@@ -243,6 +244,27 @@
     }
 
     /// <summary>
+    /// Opening text of the attachment with whitespace runs collapsed to single spaces. Text over
+    /// the limit is cut, at a word boundary where possible, and marked with a trailing "...".
+    /// </summary>
+    private static string BuildPreview(string text)
+    {
+        const int maxLength = 400;
+
+        var collapsed = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (collapsed.Length <= maxLength)
+            return collapsed;
+
+        var cut = collapsed.LastIndexOf(' ', maxLength);
+        // Text with few or no spaces (e.g. Chinese) would shrink to almost nothing at a word
+        // boundary, so it is cut at the limit, but never inside a surrogate pair.
+        if (cut < maxLength / 2)
+            cut = char.IsHighSurrogate(collapsed[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+        return collapsed.Substring(0, cut) + "...";
+    }
+
+    /// <summary>
     /// Deserialization target for the tool arguments, mapped to the snake_case names in the schema.
     /// </summary>
     private class Parameters
